The GUI deactivation tests read the ids of the activation, the slot and the stored type-11 request through `Value`, which answers -1 when a query finds no row or a null. Such a missing id is used as if it were real. It is handed to `deactivateSlotByGUI`, or compared with another -1, and that comparison passes. The tests should fail at once, naming the query, when an id they rely on is absent. The pseudo-slot test should also pin down that the calls refused for a wrong activation leave the existing slot active.

`Value` wraps `SWUtilMySql.getLongByQuery` with a default of -1. That default is what the helper gives back when a query finds nothing, and probably also when the column is null. It is fine for counts and for `Tries`, because there the expected numbers are 0, 1 or 2 and a -1 simply fails. It is not fine for the ids the tests use as input or as the expected side of a comparison.

In the slot test, `act` and `slot` are cast from `Value` and passed straight to `deactivateSlotByGUI`. Then `req` is read by a query that filters on type 11, `CallerType = 'User'`, the admin name, the IP and `RunNo`. The next assertion compares it with the slot's `idxRequestOfLastDeactivation`. Say the request is stored with some other caller type and the slot's link column stays null. Then both sides are -1 and `Assert.Equal(req, ...)` passes. The test only fails one line later, at the link count for `idxWASRequest = -1`. That message says a count of 0 was expected to be 1, not that the request row was never found.

The pseudo-slot test has the same weakness on its input side. If the activation row were missing, `act` would be -1. Then `act + 1` would be 0, an id that means nothing in particular to the worker, and the "another activation" calls would test something other than what their comment claims.

I want a small helper next to `Value`, called `Id`. It runs the same query, asserts that the result is positive with a message that carries the SQL, and returns it. The tests then read `act`, `slot` and `req` through it. I considered two alternatives. One is changing the default inside `Value`, but `Value` is also used for counts and for values that are legitimately 0, so a different sentinel would not help there. The other is a separate `Assert.True(act > 0)` after each read, but that repeats the same line at every read and loses the query text in the message. `Assert.True(bool, string)` is part of xUnit, which the file already uses, so no new import is needed.

The `idxRequestOfLastDeactivation` read in the slot test stays a `Value` call. It is the value under test, and a null there must make `Assert.Equal(req, ...)` fail. Once `req` is known to be positive, a -1 from the slot can no longer match it.

In the pseudo-slot test, the final assertions only check `Tries` and the count of type-11 requests. The comment before the two `act + 1` calls says the slot is made active again so that those calls fail only because of the wrong activation. Nothing checks afterwards that the slot really is still active. A worker that looked the slot up by its id alone, ignored the activation, flipped the slot and still answered 3030 would pass today. I add one assertion after those calls that `Active+0` of the single slot is still 1, with a short comment. The existing `Tries` and request-count checks stay where they are.

The rerun and licence tests read `req` with `max(idWASRequest)`. After the client's activation there is always at least one request row, so that value cannot be -1 there. I leave those tests as they are.

With the new lines, a correctly stored deactivation gives, for example, `act` 1, `slot` 1 and a positive `req`. All three `Id` assertions pass and the rest of the test runs as before. If the type-11 row is stored under a different caller type, `Id` fails immediately with "no id for: select idWASRequest ...", instead of passing the equality and failing on the link count. If the activation row were missing, `Id` would fail before any `deactivateSlotByGUI` call with a -1 activation is made.

@@ -25,6 +25,18 @@
             return SWUtilMySql.getLongByQuery(cs, sql, "n", -1);
         }
 
+        /// <summary>
+        /// Reads an id with Value and asserts that the query found one. Value gives -1 when the
+        /// query finds no row, so without this a missing id would be handed to the worker, or
+        /// compared with another missing id and found equal.
+        /// </summary>
+        private static long Id(string sql)
+        {
+            long id = Value(sql);
+            Assert.True(id > 0, "no id for: " + sql);
+            return id;
+        }
+
         // a worker on a new database with the shipped example project, and the key activated (request type 2 module, 4 licence) by a client
         private static WSWorker WorkerWithActivatedKey(string database, int requesttype)
         {
@@ -40,8 +52,8 @@
         public void ASlotDeactivatedByTheGUIIsFreedAndProtocolledAsTheUsersRequest()
         {
             WSWorker worker = WorkerWithActivatedKey("as6_ia_gui_slot", 2);
-            int act = (int)Value("select idWASActivation as n from tblWASActivation");
-            int slot = (int)Value("select idWASActivationSlot as n from tblWASActivationSlot");
+            int act = (int)Id("select idWASActivation as n from tblWASActivation");
+            int slot = (int)Id("select idWASActivationSlot as n from tblWASActivationSlot");
 
             Assert.Equal(0, worker.deactivateSlotByGUI(Ip, act, slot, "admin"));
 
@@ -49,8 +61,9 @@
             Assert.Equal(0L, Value("select Tries as n from tblWASActivation"));
             Assert.Equal(0L, Value("select Active+0 as n from tblWASActivationSlot"));
             // The deactivation is stored as request type 11 in the admin's name and with the GUI's
-            // IP. RunNo holds the slot id.
-            long req = Value("select idWASRequest as n from tblWASRequest where Requesttype = 11 and CallerType = 'User' and Username = 'admin' and IPAddress = '" + Ip + "' and RunNo = " + slot);
+            // IP. RunNo holds the slot id. The request must be found, so that a slot without a
+            // deactivation request cannot match it.
+            long req = Id("select idWASRequest as n from tblWASRequest where Requesttype = 11 and CallerType = 'User' and Username = 'admin' and IPAddress = '" + Ip + "' and RunNo = " + slot);
             Assert.Equal(req, Value("select idxRequestOfLastDeactivation as n from tblWASActivationSlot"));
             Assert.Equal(1L, Value("select count(*) as n from tblWASRequestActivationLink where idxWASRequest = " + req + " and idxWASActivation = " + act + " and idxWASActivationSlot = " + slot));
         }
@@ -59,8 +72,8 @@
         public void APseudoSlotIsRemovedByDecreasingTheTriesAndNothingElseCanBeDeactivated()
         {
             WSWorker worker = WorkerWithActivatedKey("as6_ia_gui_pseudo", 2);
-            int act = (int)Value("select idWASActivation as n from tblWASActivation");
-            int slot = (int)Value("select idWASActivationSlot as n from tblWASActivationSlot");
+            int act = (int)Id("select idWASActivation as n from tblWASActivation");
+            int slot = (int)Id("select idWASActivationSlot as n from tblWASActivationSlot");
             // one try more than active slots, as an activation brought over from ActivationServer 5 has
             TestDb.Exec(cs, "update tblWASActivation set Tries = 2");
 
@@ -80,6 +93,8 @@
             TestDb.Exec(cs, "update tblWASActivationSlot set Active = 1");
             Assert.Equal(3030, worker.deactivateSlotByGUI(Ip, act + 1, slot, "admin"));
             Assert.Equal(3030, worker.deactivateSlotByGUI(Ip, act + 1, 0, "admin"));
+            // The calls for the wrong activation leave the slot of the existing one active.
+            Assert.Equal(1L, Value("select Active+0 as n from tblWASActivationSlot"));
             Assert.Equal(1L, Value("select Tries as n from tblWASActivation"));
             Assert.Equal(1L, Value("select count(*) as n from tblWASRequest where Requesttype = 11"));
         }
